Every lost round ends with an interstitial ad, with no way to change that. In a game whose rounds can last only a few seconds, this means an ad between almost every pair of rounds. It also means an ad lands right after a player beats their best score, which is the worst possible moment.

I want the game to be able to choose how often a loss brings an interstitial, and optionally to skip it on a round that sets a new best. The defaults must keep today's behaviour exactly: one interstitial after every loss.

Today `loseGame` works through a fixed sequence. It updates `bestScore` and `newBest` when the score is strictly greater, saves through `PrefsManager`, activates and initialises the final view, and then calls `gameModel.heyzapManager.showInterstitial()`. Nothing stands between the end of a round and that call. Every loss shows an interstitial, including the loss that just set a new record.

The fix belongs in `loseGame`, because that is the only place the interstitial is requested. I want two knobs. The first is how many losses make up one interstitial. The second is whether a new-best round is spared. Both should be public fields on `GUIManager`, like the view transforms it already exposes. `GameStart` probably adds this component from code and assigns its fields right after, so a field initialiser is what sets the default. With `interstitialEveryLosses = 1` and `skipInterstitialOnNewBest = false` the behaviour matches today's.

The counter of losses since the last interstitial cannot be an instance field. `restart` calls `ScreenManager.loadScene(ScreenManager.GAME)`, so the scene and this object are rebuilt for every round. An instance counter would start again at zero each time and never reach anything above 1. A static field survives the reload. The `Instance` getter already copes with the rebuilt object, since a destroyed Unity object compares equal to null. The counter lives only for the app session. I choose not to persist it through `PrefsManager`, because that would add a stored key for little gain. A fresh launch simply starts counting again.

I keep the decision in a small private method, `shouldShowInterstitial`, and leave `loseGame` to ask it. The method counts the loss and answers. A value of 0 or less for the frequency means no interstitial after losses at all. That case returns before counting, so the counter does not grow without bound. Otherwise the counter goes up. If skipping on new best is on and `gameModel.newBest` is true, the method returns false without resetting the counter. This means a record round only postpones the ad to the next loss and does not buy the player a whole extra cycle. When the counter reaches the frequency, it resets to 0 and the method returns true. The check reads `newBest`, which `loseGame` has just set a few lines above. Ties with the best score still leave `newBest` false, as the existing comment says, so a tie is not spared.

Here is one worked example. With the defaults, the first loss takes the counter to 1. 1 is not below 1, so the counter resets and the interstitial shows, exactly as it does today. With `interstitialEveryLosses = 3`, losses one and two give counts 1 and 2 and show nothing. Loss three reaches 3, shows the ad and resets.

Here is another. Take a frequency of 2 with skipping on. Suppose the second loss beats the best score. The count is 2, but `newBest` is true, so nothing shows and the count stays at 2. The third loss takes it to 3, which is not below 2, so the ad shows there and the count returns to 0.

The order inside `loseGame` stays as it is. The save calls still follow the best-score update, and the final view is still activated and initialised before any ad request. `restart` needs no change. It resets `newBest` to false for the next round, and the static counter is deliberately left alone. Billing and the no-ads purchase are untouched. Whatever `showInterstitial` does for players who bought no-ads, it still does when it is called. Callers such as `WorldBehaviour` keep calling `loseGame()` with the same signature. I also extend the header comment so it mentions the new fields, and I add a short comment above `loseGame`.

A test should cover three things. With default fields, every loss requests an interstitial. With a frequency of 3, only every third loss does. With skipping on, a new-best loss requests none and the following loss does. Because the counter is static, such tests probably need to start from a known state, for instance by running whole cycles or reloading the domain between cases.

@@ -4,6 +4,7 @@
  * instance is found in the scene on first use and kept in a static field. Starting applies the
  * saved sound choices and subscribes to the screenshot event, and destroying removes that
  * subscription. loseGame and restart are the public steps that end a round and begin the next one.
+ * How often a lost round ends with an interstitial is set by two public fields.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -17,6 +18,14 @@
 	public Transform buyCrystalsView;
 	public Transform shopView;
 	public Transform creditsView;
+
+	// One interstitial every this many lost rounds; 0 or less shows none after a loss.
+	public int interstitialEveryLosses = 1;
+	// When set, a round that beats the best score ends without an interstitial; the next loss
+	// shows it instead.
+	public bool skipInterstitialOnNewBest = false;
+	// Losses since the last interstitial; static so that it survives the scene reload in restart.
+	private static int lossesSinceInterstitial = 0;
 
 	public const string STORE_URL = "https://play.google.com/store/apps/details?id=com.examplestudio.trio";
 	private MyShareSheet shareSheet;
@@ -117,6 +126,7 @@
 		ScreenManager.loadScene(ScreenManager.GAME);
 	}
 
+	// Ends the round: best score, saves, the final view, and an interstitial when one is due.
 	public void loseGame() {
 		// Strictly greater: equalling the best score leaves newBest false.
 		if (gameModel.Score > gameModel.bestScore) {
@@ -129,6 +139,20 @@
 		PrefsManager.savePlayingGame(gameModel.Score);
 		finalView.gameObject.SetActive(true);
 		finalView.GetComponent<FinalView>().init();
-		gameModel.heyzapManager.showInterstitial();
+		if (shouldShowInterstitial()) {
+			gameModel.heyzapManager.showInterstitial();
+		}
+	}
+
+	// Counts this loss and tells whether it is the one that gets an interstitial. Reads newBest,
+	// so it runs after loseGame has updated it.
+	private bool shouldShowInterstitial() {
+		if (interstitialEveryLosses <= 0) return false;
+		lossesSinceInterstitial++;
+		// A spared round keeps its count, so the interstitial comes with the next loss.
+		if (skipInterstitialOnNewBest && gameModel.newBest) return false;
+		if (lossesSinceInterstitial < interstitialEveryLosses) return false;
+		lossesSinceInterstitial = 0;
+		return true;
 	}
 }
